The profile reloads every time the page appears, but nothing ties a finished load to the appearance that started it. If the page appears again while an earlier request is still waiting, the replies can come back in either order. The older record then overwrites the newer one on screen, so an edit that was just saved seems to vanish. Two failed loads show two stacked alerts, and on a 401 they log out twice. The page should show the newest data it has received, and it should tell the user about a failure once. Every failure should still be reported.

ViewIsAppearing is an async void override. Each call awaits ApiHelper.Instance.GetCurrentOfficial() and then, on success, builds the rows and assigns FullName, ProfileItems, DetailsVisible and EditEnabled. On ApiUnauthorizedException it reports the error, awaits an alert and calls Logout. On any other ApiException it reports the error and awaits an alert. None of these branches knows whether another call of the same method started in the meantime.

Nothing stops calls from overlapping. The page probably gets ViewIsAppearing on every Appearing event. The summary above the method says it reloads on each appearance so that changes from the editor show on return. ChangeProfileButtonPressed pushes Settings onto this page's stack, and coming back makes the page appear again. The page is also resolved through FreshPageModelResolver for the master-detail shell, so switching away and back probably appears it again too. A user who pops back quickly can easily start a second request while the first one is still out.

When two requests overlap, the later reply wins, whichever request that reply belongs to. Here is a concrete case. Load 1 starts when the page first shows. The user edits the primary phone and returns, which starts load 2. Load 2 comes back first with the new phone, and the page shows it. Then load 1 comes back with the old phone. The page builds a fresh list, ProfileItems raises PropertyChanged because the reference differs, and the old number is back on screen. That is exactly what the reload-on-return design is meant to prevent.

The failure paths have the matching problem. If both loads throw ApiException, both catch blocks await DisplayAlert and the user dismisses two identical service-error alerts. If both get a 401, each shows the logout alert and each calls CommonHelper.Instance.Logout(). The second logout runs after the first has already torn the session down, and what that does depends on Logout, which probably does not expect to be called twice.

My fix is to number the loads. A field counts the loads started, and each call to ViewIsAppearing takes the next number into a local before the try. A second field records the number of the load whose data the page currently shows. Both fields are plain ints without any locking. The appearing event is raised on the UI thread, and the continuation after the await probably resumes there as well, because the UI synchronization context is captured. So the increments and comparisons never race with each other, and Interlocked would add nothing.

On success, right after the await, a load whose number is lower than the shown one returns without touching the properties. Otherwise it builds the rows as before and records its number just before the four assignments. It does that in the same spot where the existing comment explains that nothing is assigned until every row is built. Placed there, the number changes only when the properties do. An exception while building leaves both the properties and the shown number as they were, so a later load can still apply itself.

I deliberately compare against the shown load and not the latest started load on the success path. Suppose load 2 fails with a service error while load 1 is still waiting, and load 1 then succeeds. Load 1's data is newer than anything on screen, because the page may still hold the values from before either started. Dropping it only because a later request exists would leave the page older than it needs to be. Under "shown" ordering, load 1 has number 1 and the shown number is still 0, so it applies. Under the stricter "only the latest" rule it would be discarded for no benefit.

For failures I do use the latest started load. Only the call whose number equals the current count shows an alert or logs out. A stale load returns after reporting. The reasoning is that a newer request is either still out and will produce its own outcome, or it has already finished and its outcome is what the user saw. For a 401, if load 1 fails unauthorized while load 2 is pending, load 2 will most likely hit the same 401 and do the single alert and logout. If instead load 2 succeeded, the session is evidently fine and logging out on load 1's word would be wrong.

The Crashes.TrackError calls stay ahead of the check in both catch blocks, so every failure is still reported with the same user property as today. Only what the user sees is deduplicated. Diagnostics keep the full picture, including stale failures, which may be the interesting ones if the service is flaky.

I considered other approaches. Cancelling the earlier request would be cleaner, but GetCurrentOfficial takes no token as it is called here, and I do not want to change ApiHelper's signature for this. Skipping a new load while one is in flight would also stop the doubling, but it breaks the case that matters most: the in-flight request was sent before the edit was saved, so its answer is the stale one. A second flag per branch would not cover the success ordering. Two counters handle all three branches with the same reasoning.

Several comments need to follow the code. The header comment describing the failure behaviour gains a sentence about overlapping loads. It says that results apply in the order the loads started, that only the most recent load alerts or logs out, and that every failure is still reported. The summary on ViewIsAppearing mentions the same, and the comment above the assignments explains why the shown number is recorded there. The remark in the ApiException catch that the page keeps whatever the last successful load showed remains true. The comment on ChangeProfileButtonPressed about reloading on return also remains accurate.

The edge cases mostly come out right. A single, non-overlapping load behaves exactly as today: its number is both the latest and higher than the shown one, so it applies, alerts or logs out as before. DetailsVisible and EditEnabled still become true only through a successful, applied load. If a load finishes after the user has pushed Settings on top, it still applies its data and, if it is the latest, still alerts, as it does today. Changing that would be a separate decision about alerts over other pages. The counters never realistically overflow within one page model's lifetime.

A test should drive the page model with a fake that returns controllable tasks. Start two appearances and complete the second with one phone and then the first with another. ProfileItems must hold the second phone, and PropertyChanged for ProfileItems must fire once. Fail the second with ApiException and then succeed the first, and the first's data must show with exactly one alert. Fail both with a 401 in either order, and the test must find one alert, one Logout and two tracked errors.

@@ -4,8 +4,10 @@
  * PropertyChanged only when their value changes. DetailsVisible and EditEnabled start false and
  * are set true only after a load succeeds. A 401 from the service is reported to App Center, shown
  * in an alert and ends in a logout; other service errors are reported and shown but leave the page
- * as it was. The two commands push the profile editor and the Settings page onto this page's
- * navigation stack.
+ * as it was. A load can still be waiting when the page appears again; results are applied in the
+ * order the loads started, so an older record never replaces a newer one, and only the most recent
+ * load shows an alert or logs out, though every failure is still reported. The two commands push
+ * the profile editor and the Settings page onto this page's navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class ProfilePageModel : FreshBasePageModel
     {
+        // Number of the most recent load started by ViewIsAppearing, and of the load whose result
+        // the page currently shows. Both are touched only on the UI thread: the appearing event is
+        // raised there and the code after each await resumes there, so no locking is needed.
+        private int _latestLoad;
+        private int _shownLoad;
+
         private string _fullName;
         public string FullName
         {
@@ -98,15 +106,27 @@
         }
 
         /// <summary>
-        /// Reloads on each appearance, so changes saved in the editor show on return.
+        /// Reloads on each appearance, so changes saved in the editor show on return. Loads may
+        /// overlap; a load that finishes after a later one has been shown is dropped, and only the
+        /// most recent load alerts the user.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
+            // Each appearance starts its own load while an earlier one may still be waiting on the
+            // service, so every load takes a number to order the results by.
+            int load = ++_latestLoad;
+
             try
             {
                 Official official = await ApiHelper.Instance.GetCurrentOfficial();
+
+                // An older load that returns after a newer one has already been shown would put
+                // stale data back on the page, so it is dropped. A newer load that failed does not
+                // block it: its data is still fresher than what the page shows.
+                if (load < _shownLoad)
+                    return;
 
                 var profileItems = new List<ListItem>();
 
@@ -163,7 +183,9 @@
                 }
 
                 // Assigned only after every row is built, so an exception while building leaves
-                // all four properties as they were.
+                // all four properties, and the shown load number, as they were. Recording the
+                // number here is what lets a slower, older load see that it has been overtaken.
+                _shownLoad = load;
                 FullName = official.FullName;
                 ProfileItems = profileItems;
                 DetailsVisible = true;
@@ -176,6 +198,11 @@
                 // already caught.
                 var properties = new Dictionary<string, string> { { "User", CommonHelper.Instance.GetUserId().ToString() } };
                 Crashes.TrackError(u, properties);
+                // Every failure is reported, but only the most recent load speaks to the user: an
+                // earlier load that hit the same 401 would otherwise stack a second alert and call
+                // Logout twice. A newer load still waiting will most likely meet the same 401.
+                if (load != _latestLoad)
+                    return;
                 // The alert is awaited first, so the user reads the message before Logout runs.
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.UNAUTHORIZED_LOGOUT_HEADER, CommonHelper.UNAUTHORIZED_LOGOUT_MESSAGE, CommonHelper.UNAUTHORIZED_LOGOUT_BUTTON);
                 CommonHelper.Instance.Logout();
@@ -184,6 +211,10 @@
             {
                 var properties = new Dictionary<string, string> { { "User", CommonHelper.Instance.GetUserId().ToString() } };
                 Crashes.TrackError(ae, properties);
+                // A newer load is under way or has finished, so its outcome decides what the user
+                // sees; this stale failure is only reported.
+                if (load != _latestLoad)
+                    return;
                 // No logout here; the page keeps whatever the last successful load showed.
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
             }
